A clip sequence started with PlayAudioClips always plays the runtimeset exactly once, and nothing outside can end it early. The only way to cut one short is to start another sequence. Looping ambience or music built from a runtimeset cannot be set up this way, and a scene that needs silence has no way to end the sequence. It also cannot clear the shared "playing" flag. Sequences should optionally repeat until told to stop, and pick up changes to the runtimeset between passes. There should be a callable way to stop a running sequence that silences the source and resets the shared flag. Existing single-pass behaviour must stay the default.

Today PlayAudioClips fetches the clip list once with targets.GetItems() and passes it to PlayAudioClipsRoutine. The routine sets the shared BoolReference to true, plays each clip with PlayOneShot and waits for its length. It then sets the flag back to false. The only way to end a sequence early is the branch inside PlayAudioClips. That branch stops the previous coroutine because a new one is starting, and clears the flag by hand, since a stopped routine never reaches its final line. So the stop logic exists, but it is buried in the start path. Repetition does not exist at all.

I want three things. The first is a serialized loop setting that defaults to off, so every existing setup keeps playing once. The second is a public way to change that setting from a UnityEvent, because this modular setup is probably driven from the inspector. The third is a public stop method. The stop logic in PlayAudioClips moves into a small private helper, StopAudioClipsRoutine. It calls StopCoroutine, nulls the handle and clears the flag. The explanatory comment about the flag moves along with it. PlayAudioClips calls that helper. The new public StopAudioClips calls it as well and then calls target.Stop().

The two callers differ on purpose. When PlayAudioClips replaces a running sequence, today the clip already started by PlayOneShot keeps sounding, and I keep that exactly. Only the comment changes, to say so. An explicit stop means "be quiet", so StopAudioClips also silences the AudioSource, which cuts any one-shots still playing. StopAudioClips guards with the same condition PlayAudioClips uses, flag true and handle non-null. When no sequence is running it does nothing and leaves the source alone. Because the flag may be a shared asset set by another object, a stale handle can still pass that check. StopCoroutine on a finished coroutine is harmless, and this is the same trade-off PlayAudioClips already makes.

For looping I considered restarting the coroutine from the end of the routine. That would fight with the handle stored in playAudioClipsCoroutine. A loop inside the routine keeps one handle for the whole life of the sequence, so stopping works at any point. The routine now takes the runtimeset itself rather than a list. Each new pass can then read GetItems() again, and additions or removals take effect between passes. Within one pass the routine iterates a copy. If GetItems hands out the live list, which is probably the case, a change to the set across a yield can no longer break the foreach. The doc comment "cant update the clips during playback" becomes false, and I replace it with the new rule.

Order matters for a null runtimeset. Today targets.GetItems() throws in PlayAudioClips before the flag is ever set. I read the first list at the top of the routine, before setting the flag to true. StartCoroutine runs the routine synchronously up to its first yield, so a null set still fails before the flag changes. The earlier stop and the target null check keep their order.

The dangerous edge case is a looping sequence with nothing to wait on. That happens with an empty set, or one holding only null entries, because null clips are skipped without a yield. A naive loop would then spin forever in one frame and freeze the game. I track whether a pass played at least one clip. If it played none and looping is on, the routine logs an error and ends normally, clearing the flag. A zero-length clip still yields through WaitForSeconds, so it cannot cause a freeze.

Two examples show the difference. Take a set with a 2-second and a 3-second clip. With the loop off, the old code and the new code behave identically. The second clip starts at 2 seconds and the flag turns false at 5 seconds. With the loop on, the new code starts the first clip again at 5 seconds, the flag stays true, and calling StopAudioClips at 6 seconds cuts the sound and sets the flag to false. Now take a set holding only two nulls with the loop on. The new code logs "Missing Clip" twice, then logs the loop error, and finishes in the same frame with the flag false. It does not hang.

The loop setting is read at the end of each pass. Turning it off through SetLoopAudioClips during playback therefore lets the current pass finish, then ends the sequence normally. That is the least surprising outcome. Callers that only use PlayOneShot or PlayAudioClips need no change. A test component created with default field values gets the loop off, so existing expectations hold.

Tests should pin down several things. The flag must end false after a single pass. With the loop on it must stay true across the pass boundary. StopAudioClips must clear the flag and leave isPlaying false on the source. StopAudioClips with no running sequence must not touch the source. A looping set of only nulls must terminate rather than hang.

@@ -13,6 +13,8 @@
     {
         [Header("Set Audio Source Values As Variable")]
         [SerializeField] private BoolReference playingRuntimeSetAudioClips;
+        [Tooltip("When true, PlayAudioClips starts over from the first clip after the last one, until StopAudioClips is called.")]
+        [SerializeField] private bool loopAudioClips;
 
         private Coroutine playAudioClipsCoroutine;//Used in PlayAudioClips
 
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// Plays all clips in a runtimeset after eachother, once.
-        /// This function cant update the clips during playback.
+        /// Plays all clips in a runtimeset after eachother, once, or over and over while looping is on.
+        /// Changes to the runtimeset during a pass are picked up at the start of the next pass.
         /// </summary>
         /// <param name="targets"> Runtimeset of AudioClips</param>
         public void PlayAudioClips(AudioClipRuntimeSet targets)
@@ -44,33 +46,76 @@
             if (playingRuntimeSetAudioClips.value && playAudioClipsCoroutine != null)
             {
                 DebugMessage.Log(debug, this, "Allready playing audioclips, stopping old and starting the new");
-                // A stopped routine never reaches the line that clears the flag, so it is cleared
-                // here. The replacement routine sets it to true again.
-                StopCoroutine(playAudioClipsCoroutine);
-                playingRuntimeSetAudioClips.value = false;
+                // The clip that is already sounding is left to finish, only the sequence stops.
+                StopAudioClipsRoutine();
             }
             // This check comes after the stop, so an old sequence ends even when the new one
             // cannot start.
             if (target == null) { DebugMessage.LogError(true, this, "No target assigned"); return; }
-            playAudioClipsCoroutine = StartCoroutine(PlayAudioClipsRoutine(targets.GetItems()));
+            playAudioClipsCoroutine = StartCoroutine(PlayAudioClipsRoutine(targets));
         }
-        IEnumerator PlayAudioClipsRoutine(List<AudioClip> clips)
+
+        /// <summary>
+        /// Stops a running clip sequence started by PlayAudioClips and silences the target,
+        /// including clips that are still sounding. Does nothing when no sequence is running.
+        /// </summary>
+        public void StopAudioClips()
         {
+            DebugMessage.Log(debug, this, "Stop Audio Clips on " + target);
+            if (!playingRuntimeSetAudioClips.value || playAudioClipsCoroutine == null) { return; }
+            StopAudioClipsRoutine();
+            if (target != null) { target.Stop(); }
+        }
+
+        /// <summary>
+        /// Sets whether PlayAudioClips repeats the runtimeset. A running sequence reads this at the end of each pass.
+        /// </summary>
+        public void SetLoopAudioClips(bool loop)
+        {
+            loopAudioClips = loop;
+        }
+
+        private void StopAudioClipsRoutine()
+        {
+            // A stopped routine never reaches the line that clears the flag, so it is cleared
+            // here. A replacement routine sets it to true again.
+            StopCoroutine(playAudioClipsCoroutine);
+            playAudioClipsCoroutine = null;
+            playingRuntimeSetAudioClips.value = false;
+        }
+
+        IEnumerator PlayAudioClipsRoutine(AudioClipRuntimeSet targets)
+        {
+            // Each pass iterates a copy, so changes to the runtimeset during a pass cannot break it.
+            List<AudioClip> clips = new List<AudioClip>(targets.GetItems());
             playingRuntimeSetAudioClips.value = true;
-            foreach (AudioClip _clip in clips)
+            while (true)
             {
-                // A null clip is skipped without waiting, so the next clip follows at once.
-                if (_clip == null)
+                bool playedAny = false;
+                foreach (AudioClip _clip in clips)
                 {
-                    DebugMessage.LogError(true, this, "Missing Clip");
+                    // A null clip is skipped without waiting, so the next clip follows at once.
+                    if (_clip == null)
+                    {
+                        DebugMessage.LogError(true, this, "Missing Clip");
+                    }
+                    else
+                    {
+                        target.PlayOneShot(_clip);
+                        playedAny = true;
+                        // WaitForSeconds uses scaled time. With Time.timeScale at 0 the sequence
+                        // pauses after the current clip starts.
+                        yield return new WaitForSeconds(_clip.length);
+                    }
                 }
-                else
+                if (!loopAudioClips) { break; }
+                // A pass without any clip never yields, so looping it would freeze the frame.
+                if (!playedAny)
                 {
-                    target.PlayOneShot(_clip);
-                    // WaitForSeconds uses scaled time. With Time.timeScale at 0 the sequence
-                    // pauses after the current clip starts.
-                    yield return new WaitForSeconds(_clip.length);
+                    DebugMessage.LogError(true, this, "No clips to loop, stopping");
+                    break;
                 }
+                clips = new List<AudioClip>(targets.GetItems());
             }
             playingRuntimeSetAudioClips.value = false;
         }
